The chart shows only the lowest and highest value as labels, so a reader cannot tell what any single month's value is. The dots merely hint at it against the two rules. Tapping the chart does nothing. A user should be able to tap a drawn point to see its exact value, formatted with that series' precision, next to a highlight ring on the point. Tapping empty space or the same point again should clear it. Points the chart does not draw, such as months without data or lone points, must not be pickable. Drawing must otherwise look as it does now.

The view draws a line chart of series over twelve monthly steps. The only numbers it writes are the two bound labels at the left edge, formatted with StringTable.Get(40491) plus the largest Order across all series, and the month numbers 1 to 12 under the lower rule. Every other value can only be judged by eye from where its dot sits between the two rules. A chart of monthly data invites the question "what was the figure in March?", and today the view cannot answer it.

The class does not override OnTouchEvent, so a tap goes to View's default handling and the chart never changes. To answer a tap, the view has to turn a touch position back into a point. The problem is that the geometry needed for that exists only as locals of OnDraw: left, top, plotHeight, stepX, scaleY and minValue. OnDraw computes them from the canvas and the label widths and then drops them. The header comment even states that the series list is the only state AddSeries and OnDraw share.

My approach is for OnDraw to keep its geometry in fields after it computes scaleY, with a hasLayout flag so a tap before the first draw is ignored. The mapping from data to canvas then moves into two small methods, ToScreenX and ToScreenY, built on those fields. The segment loop uses them instead of its inline formulas. Hit testing and highlight drawing use the same two methods, so a tap is tested against exactly where the dot was painted.

I also considered two other routes. One is to keep the formulas inline and repeat them in the touch code, but two copies of the y flip could drift apart without anyone noticing. The other is to record the screen positions of every dot during the draw and hit-test against that list. That means a second structure that must be rebuilt and kept in step with the series on every draw. Storing six floats and mapping on demand is smaller, and it keeps the drawing logic in one place.

The pick itself is two indices, selectedSeries and selectedPoint, both -1 when nothing is picked. Holding indices rather than a DataPoint reference lets the draw step recheck the pick against the current data. Before a pick is drawn or accepted, IsSelectable checks that the series index is in range, that the point index is in range, and that the point has a value.

IsSelectable also requires the series to hold at least two valued points. The segment loop stores the first valued point and draws nothing for it alone, so a series with a single valued point shows nothing on screen. A ring and label floating over an invisible point would be confusing. Points with HasValue false are skipped for the same reason, and the DataPoint comment is updated to say taps ignore them as well.

OnTouchEvent claims the down event by returning true, because without that the view never receives the matching up event. Picking happens on up. Other actions, such as move or cancel, go to the base handler. On up, FindNearestPoint walks every selectable point and measures the squared distance from the tap to the point's mapped position. It keeps the closest point within a reach of ToPixels(16), which is deliberately wider than the ToPixels(4) dot so the target works for a finger.

Ties use less-than-or-equal while walking the series in list order, so a later series wins. This matches the draw order: the series field comment says a later series paints over an earlier one, and I extend that comment to say taps follow the same rule. If nothing lies within reach, or the tap lands on the point that is already picked, the pick is cleared. Either way the view calls Invalidate so the change shows.

The highlight is drawn by DrawSelection, called after the series loop and before the Paint is disposed. That way no later series covers it, and it reuses the antialiased Paint and the Rect the rest of OnDraw already uses. It draws a stroked ring of radius ToPixels(7) in the series color and then switches the Paint back to fill. It then writes the value on a white box above the dot. The text is clamped so it stays inside the canvas width, and it flips below the dot when there is no room above.

The value is formatted with StringTable.Get(40491) plus the picked series' own Order, not the maximum Order used for the bound labels. A single point belongs to one series, and its value should show that series' precision rather than the finest precision of any series.

Here is an example with left 48, top 50, plotHeight 200, stepX 20, minValue 10 and maxValue 30, so scaleY is 10. A point with X 3 and Y 20 maps to (108, 150), exactly as the inline formulas place it today. Assume a density where ToPixels(16) is 16. A tap lifted at (112, 146) is 4 and −4 away, a squared distance of 32, well within 256, so that point is picked. A second tap there clears it. A tap at (200, 60) is far from every point and clears the pick.

When range is zero, scaleY is 0 and ToScreenY puts every point on the lower rule, just as the old formula did, and those points remain pickable there. Before any draw, hasLayout is false, so FindNearestPoint returns nothing and the tap only clears an empty pick. AddSeries only appends, so an existing pick keeps pointing at the same point. If the data changes under a pick, IsSelectable quietly stops drawing it.

Nothing changes for callers. AddSeries, DataSeries, DataPoint, MaxValue, MinValue and AddPoint keep their signatures and behavior. A subclass that calls OnDraw directly on its own canvas still works, and the first such call also records the geometry. The only public addition is the OnTouchEvent override.

A test should pin down two things. First, a ChartView subclass that has been drawn once maps a tap at a point's position to that point, and a tap on a series with a single valued point picks nothing. Second, that a repeated tap clears the pick, and that the segment endpoints are unchanged for the example values above.

@@ -3,8 +3,9 @@
  * series with AddSeries, and OnDraw then finds the lowest and highest valued point over all
  * series, writes those two values as labels at the left edge, draws a rule at the top and bottom
  * of the plot, numbers the months 1 to 12 beneath it, and joins the valued points of each series
- * with colored segments and dots. The series list is the only state that AddSeries and OnDraw
- * share.
+ * with colored segments and dots. A tap on a drawn point picks it: the point is ringed and its
+ * value is written beside it until a tap on empty space or on the same point clears the pick.
+ * OnDraw keeps the plot geometry of its last run so that a tap can be mapped back to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     {
         /// <summary>
         /// Series are drawn in list order, so a later series paints over an earlier one where they
-        /// cross.
+        /// cross, and a tap on two overlapping points picks the one in the later series.
         /// </summary>
         List<DataSeries> series = new List<DataSeries>();
 
+        /// <summary>
+        /// The picked point as an index into series and into that series' Points, or -1 when
+        /// nothing is picked.
+        /// </summary>
+        int selectedSeries = -1;
+        int selectedPoint = -1;
+
+        /// <summary>
+        /// The plot geometry of the last draw. hasLayout stays false until OnDraw has run once.
+        /// </summary>
+        bool hasLayout;
+        float layoutLeft, layoutTop, layoutPlotHeight, layoutStepX, layoutScaleY, layoutMinValue;
+
         public ChartView(Context context) : base(context)
         {
         }
@@ -40,6 +54,34 @@
         public void AddSeries(DataSeries item)
         {
             series.Add(item);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // Claiming the down event is what makes the view receive the matching up event.
+                return true;
+            }
+
+            if (e.ActionMasked != MotionEventActions.Up)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            int seriesIndex, pointIndex;
+            if (!FindNearestPoint(e.GetX(), e.GetY(), out seriesIndex, out pointIndex)
+                || (seriesIndex == selectedSeries && pointIndex == selectedPoint))
+            {
+                // A tap away from every point, or on the point already picked, clears the pick.
+                seriesIndex = -1;
+                pointIndex = -1;
+            }
+
+            selectedSeries = seriesIndex;
+            selectedPoint = pointIndex;
+            Invalidate();
+            return true;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -103,6 +145,13 @@
             // unit is 10 px, and a value of 20 is drawn 100 px below top. Equal values give a zero
             // range, and then every point sits on the x axis.
             scaleY = range == 0 ? 0 : plotHeight / range;
+            layoutLeft = left;
+            layoutTop = top;
+            layoutPlotHeight = plotHeight;
+            layoutStepX = stepX;
+            layoutScaleY = scaleY;
+            layoutMinValue = minValue;
+            hasLayout = true;
             for (month = 1; month <= 12; month++)
             {
                 monthLabel = month.ToString();
@@ -138,12 +187,10 @@
                     }
 
                     paint.Color = val.Color;
-                    var startX = left + previous.X * stepX;
-                    // Canvas y grows downward, so the value is flipped: minValue lands on the
-                    // lower rule at top + plotHeight, and maxValue lands on the top rule.
-                    var startY = top + (plotHeight - (previous.Y - minValue) * scaleY);
-                    var endX = left + val.Points[i].X * stepX;
-                    var endY = top + (plotHeight - (val.Points[i].Y - minValue) * scaleY);
+                    var startX = ToScreenX(previous.X);
+                    var startY = ToScreenY(previous.Y);
+                    var endX = ToScreenX(val.Points[i].X);
+                    var endY = ToScreenY(val.Points[i].Y);
                     canvas.DrawLine(startX, startY, endX, endY, paint);
                     // Each segment draws a dot at both of its ends, so every inner point gets its
                     // dot twice.
@@ -153,13 +200,121 @@
                 }
             }
 
+            DrawSelection(canvas, paint, bounds);
+
             // A new Paint is made on each draw and is released here once all drawing is done.
             paint.Dispose();
         }
 
         /// <summary>
+        /// Maps a point's X to canvas x with the geometry of the last draw.
+        /// </summary>
+        float ToScreenX(float x)
+        {
+            return layoutLeft + x * layoutStepX;
+        }
+
+        /// <summary>
+        /// Canvas y grows downward, so the value is flipped: the lowest value lands on the lower
+        /// rule at top + plotHeight, and the highest lands on the top rule.
+        /// </summary>
+        float ToScreenY(float y)
+        {
+            return layoutTop + (layoutPlotHeight - (y - layoutMinValue) * layoutScaleY);
+        }
+
+        /// <summary>
+        /// Only points the line drawing shows can be picked: a valued point in a series with at
+        /// least two valued points. The indices are checked too, since a pick can outlive changes
+        /// to the data.
+        /// </summary>
+        bool IsSelectable(int seriesIndex, int pointIndex)
+        {
+            if (seriesIndex < 0 || seriesIndex >= series.Count)
+            {
+                return false;
+            }
+
+            var points = series[seriesIndex].Points;
+            return pointIndex >= 0 && pointIndex < points.Count && points[pointIndex].HasValue
+                && points.Count(point => point.HasValue) >= 2;
+        }
+
+        bool FindNearestPoint(float x, float y, out int seriesIndex, out int pointIndex)
+        {
+            seriesIndex = -1;
+            pointIndex = -1;
+            if (!hasLayout)
+            {
+                return false;
+            }
+
+            // A tap counts only within this reach of a point's center, and the closest point in
+            // reach wins. Later series win ties, matching the draw order.
+            float reach = DensityConverter.ToPixels(16);
+            float best = reach * reach;
+            for (int s = 0; s < series.Count; s++)
+            {
+                for (int p = 0; p < series[s].Points.Count; p++)
+                {
+                    if (!IsSelectable(s, p))
+                    {
+                        continue;
+                    }
+
+                    float dx = ToScreenX(series[s].Points[p].X) - x;
+                    float dy = ToScreenY(series[s].Points[p].Y) - y;
+                    if (dx * dx + dy * dy <= best)
+                    {
+                        best = dx * dx + dy * dy;
+                        seriesIndex = s;
+                        pointIndex = p;
+                    }
+                }
+            }
+
+            return seriesIndex >= 0;
+        }
+
+        /// <summary>
+        /// Rings the picked point and writes its value on a white box above it, or below it when
+        /// there is no room above. The value uses the picked series' own Order.
+        /// </summary>
+        void DrawSelection(Canvas canvas, Paint paint, Rect bounds)
+        {
+            if (!IsSelectable(selectedSeries, selectedPoint))
+            {
+                return;
+            }
+
+            var picked = series[selectedSeries];
+            var point = picked.Points[selectedPoint];
+            var pointX = ToScreenX(point.X);
+            var pointY = ToScreenY(point.Y);
+            paint.Color = picked.Color;
+            paint.SetStyle(Paint.Style.Stroke);
+            canvas.DrawCircle(pointX, pointY, DensityConverter.ToPixels(7), paint);
+            paint.SetStyle(Paint.Style.Fill);
+
+            var label = point.Y.ToString(StringTable.Get(40491) + picked.Order);
+            paint.GetTextBounds(label, 0, label.Length, bounds);
+            float padding = DensityConverter.ToPixels(3);
+            float textX = Math.Max(0f, Math.Min(pointX - bounds.Width() / 2f, canvas.Width - bounds.Width()));
+            float textY = pointY - DensityConverter.ToPixels(10);
+            if (textY - bounds.Height() - padding < 0)
+            {
+                textY = pointY + DensityConverter.ToPixels(10) + bounds.Height();
+            }
+
+            paint.Color = Color.White;
+            canvas.DrawRect(textX - padding, textY - bounds.Height() - padding, textX + bounds.Width() + padding, textY + padding, paint);
+            paint.Color = picked.Color;
+            canvas.DrawText(label, textX, textY, paint);
+        }
+
+        /// <summary>
         /// A point with HasValue false marks a month with no data, and its X and Y are then ignored
-        /// by the drawing and by MinValue and MaxValue.
+        /// by the drawing, by tap picking and by MinValue and MaxValue.
         /// </summary>
         internal class DataPoint
         {
